Tests that need a second start of the game in the same data folder open another session on the first one's folder while the first is still open. That quietly weakens the first session. Its errors are wiped before anything checks them. Once the inner session ends, the console no longer feeds its output. Its Output never shows what the second start printed.

Closing and reopening the game should be one step inside a single test. Errors from every start should still fail the test, and the transcript should cover all starts. Callers need to call this step as Restart.

Every start of the game goes through the constructor today. It resets `Engine`, resets the game's statics, picks or takes a data folder, points `PERSISTENT_DATA_PATH` at it, sends the console to its own `StringWriter`, calls `Player.Start()` and, unless `intro` is set, taps past the headphones screen. `Dispose` puts the console back to `Original`, reads `Engine.Errors`, resets `Engine` and asserts that nothing went wrong. The class's own comment names the second-start case: pass the folder of an earlier session to simulate a player opening the game again. The program does this with `using (var soon = new Session(data))`, probably while the outer session is still in scope.

Nesting sessions like that breaks three things. First, the inner constructor calls `Engine.Reset()`, so any exception the first start recorded is gone before the outer `Dispose` reads it. When the outer `Dispose` finally runs, the inner `Dispose` has already reset `Engine` too, so the outer check sees an empty list however the first start went. Second, the inner `Dispose` sets `Console.Out` back to `Original`. Anything the outer session's `Do` runs afterwards goes to the real console rather than its writer, and `Do` returns an empty string. Third, the outer `Output` never holds the second start's text, so a test cannot assert over the whole story of both starts.

The fix is to make a restart something a session does to itself. The start logic moves out of the constructor into a private method that resets `Engine` and the statics, sets the environment variable, redirects the console to this session's writer, calls `Player.Start()` and handles the intro tap. The constructor only settles `DataPath` and calls that method. A public `Restart(bool intro = false)` first copies `Engine.Errors` into a list the session keeps, then runs the same start again in the same `DataPath`. It returns what the new start printed, the same way `Do` returns what its commands printed, so a test can check the restart's own text without slicing `Output` by hand.

`Dispose` changes to match. Instead of building a local array from `Engine.Errors`, it adds them to the kept list and asserts over that list. A session that never restarts asserts over exactly the errors it asserted over before. A session that restarted also fails on errors from the earlier starts.

I considered having `Restart` return a new `Session` on the same folder, which is closer to what the constructor already supports. That keeps two objects fighting over one global `Engine` and one `Console.Out`, which is the problem itself. Keeping the writer and the error list on one object is what makes both survive a reset. I also considered making the constructor merge errors from whatever session is open. That needs a static registry of sessions and still leaves the console problem.

Order inside the start matters. In the present constructor, `Engine.Reset()` and `ResetStatics()` run before the console is redirected, and `DataPath` is chosen between them and the environment variable. The new start method keeps the reset, statics, environment variable, redirect and `Player.Start()` in that order. The only move is that `DataPath` is computed before the resets. That computation touches neither `Engine` nor the statics, so the first start behaves as it does now. Setting the console again on a restart is harmless, and it repairs things if some other session redirected it in between. `ResetStatics` has to run on a restart as well. The point of a second start is that the game's statics look as they do in a new process, and only the data folder carries anything over.

The slice of the output between a remembered length and the current end is now needed in two places, `Do` and `Restart`. I am moving it into a small private helper so both use the same expression. `Do` still returns exactly the same substring.

Here is an example. Suppose a test plays a run in which one exception lands in `Engine.Errors`, then opens a nested session on `s.DataPath`, checks `Day2Button`, and ends both. Under the present lines, the nested constructor's `Engine.Reset()` drops that exception. The nested `Dispose` asserts over an empty array, and so does the outer one, so the test passes. Under the new lines, the test calls `s.Restart()`. That call copies the one exception into the session's list before resetting, and `Dispose` asserts over a list holding it, so the test fails as it should. Output changes the same way. Today `s.Output` after a nested session holds only the first start's text, and commands run on `s` after the inner session ends print nowhere the session can see. With `Restart`, `s.Output` holds the first start, the intro tap of the second, and everything after, in order.

Several edge cases matter. `Restart(intro: true)` must leave the headphones screen up, just as `new Session(intro: true)` does, so the flag passes straight through. Restarting in the middle of a run ends it without any quitting step beyond what `Engine.Reset()` does. That is probably the same as a killed process, and only what the game already wrote to `DataPath` carries over. Every existing use keeps working. The constructor's signature, `DataPath`, `Do`, `Output`, `Text`, `CanTap`, `Trigger`, `Find`, `Car` and `Drop` are unchanged, and nested sessions still compile and behave no worse than before. The new list needs `System.Collections.Generic`, and the class comment gains a sentence about restarting so it stays true.

Tests should pin down a few things. A restart keeps `DataPath`. Progress saved before it is visible after it, for instance `Day2Button` states matching what a nested session shows today. An error raised before a restart still fails the session at `Dispose`. `Output` after a restart contains text from both starts. `Restart(intro: true)` leaves `StartButton` untappable, as a fresh intro session does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,19 +15,39 @@
 
 /// <summary>
 /// A start of the game through host/, as a player runs it, in a fresh data folder (or the one given,
-/// for a second start). The game's statics start as they do in a new process.
+/// for a second start). The game's statics start as they do in a new process. Restart closes the game
+/// and starts it again in the same folder, within the same test.
 /// </summary>
 public sealed class Session : IDisposable
 {
     static readonly TextWriter Original = Console.Out;
     readonly StringWriter output = new StringWriter();
+    readonly List<Exception> errors = new List<Exception>();
     public readonly string DataPath;
 
     public Session(string dataPath = null, bool intro = false)
     {
+        DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+        Begin(intro);
+    }
+
+    /// <summary>
+    /// Closes the game and starts it again in the same data folder, with its statics as in a new process.
+    /// Errors of the start that ends still fail the test at Dispose, and Output keeps what every start
+    /// printed. Returns what the new start printed.
+    /// </summary>
+    public string Restart(bool intro = false)
+    {
+        int start = output.GetStringBuilder().Length;
+        errors.AddRange(Engine.Errors.ToArray());
+        Begin(intro);
+        return Since(start);
+    }
+
+    void Begin(bool intro)
+    {
         Engine.Reset();
         ResetStatics();
-        DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
         Console.SetOut(output);
         Player.Start();
@@ -59,8 +80,11 @@
     {
         int start = output.GetStringBuilder().Length;
         foreach (string c in commands) Player.Execute(c);
-        return output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
+        return Since(start);
     }
+
+    /// <summary>What was printed from that length of the output on.</summary>
+    string Since(int start) => output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
 
     public string Output => output.ToString();
 
@@ -90,7 +114,7 @@
     public void Dispose()
     {
         Console.SetOut(Original);
-        Exception[] errors = Engine.Errors.ToArray();
+        errors.AddRange(Engine.Errors.ToArray());
         Engine.Reset();
         Assert.Empty(errors);
     }
